In the no-money dialog, only the close button leaves through the out animation. Recharge and video make the window vanish at once. While the out animation runs, the other buttons still react, so a player who has just closed the dialog can start a reward video by accident.

Every button should leave the same way. The video should be requested only once the dialog has gone, so it starts slightly later than now. The first press decides, and later presses do nothing. If the dialog is hidden or shown again before it finishes leaving, the pending video is forgotten. Reward and recharge behaviour stay as they are.

The dialog has two ways of going away today. The close branch of OnBtnClick calls HIdeByAnim, which plays ANIM_NAME_OUT, and the event bound in Init at 1f on that clip calls Hide. The recharge and video branches call Hide directly. So the same window fades out for one button and disappears on the spot for the other three, and the comment in the close branch says so openly.

The uneven look is the smaller half of the problem. Between the close press and the event at 1f the window is still up, and nothing in OnBtnClick knows that it is already on its way out. Each press is judged only by which button it came from, so every branch stays live for the whole length of the out clip. Nothing in the handler records that the player has already made a choice.

Take a concrete sequence. The player presses close, and half way to the 1f event a second tap lands on the video button. Under the present lines the close press starts the out clip, then the video branch plays the click sound, calls Hide, and calls ShowVideo with "lackcoin" and 150. The player dismissed the offer and gets a video anyway. With the new lines the close press sets _isLeaving, the second tap returns at the top of OnBtnClick, and the event at 1f hides the dialog with nothing to follow.

The plain case changes too. A single press on video today calls Hide and then ShowVideo within the same click, so the out clip never plays. Afterwards the press starts the out clip and holds RequestRewardVideo in _afterHide. When the clip reaches 1f, FinishLeaving hides the dialog and then makes the request. The arguments are the same, and the callback still adds 150 through AddMoney. The only difference for the player is the out clip and the wait for it, probably about a second if the event time is in seconds.

I want to keep the order of Hide first and ShowVideo second, because the existing comment treats it as deliberate: the dialog is gone before the video is requested. Simply replacing Hide with HIdeByAnim in the video branch would break that, since the call returns as soon as the clip starts and the video would be requested over a window still animating. The follow-up therefore has to wait for the same event that does the hiding.

That is why LeaveByAnim takes the follow-up as a parameter and the clip event goes to FinishLeaving instead of straight to Hide. I considered remembering the pressed button and switching on it at the end, but that would split each button's behaviour across two places. With a stored action, OnBtnClick still reads as one branch per button, and each branch says what comes after the window has gone. Close and recharge pass null, because neither starts anything today.

For the repeated presses I also considered making the buttons non-interactable while the clip runs. That would probably switch them to their disabled look in the middle of the fade, which is a visual change nobody asked for, and it needs the state of every button restored on the next show. A single flag checked at the top of OnBtnClick covers all of them. I place it ahead of base.OnBtnClick, so a dropped press does nothing at all, not even whatever the base class does on a click.

FinishLeaving needs some care over ordering. Hide probably leads to CanvasHideLogic, perhaps before it returns, and CanvasHideLogic is going to clear the pending state. If I read _afterHide after Hide, the video request could already be lost. So the action is copied into a local first, then Hide runs, then the local is invoked if it is not null. This works whether the hide logic runs immediately or later.

Clearing in CanvasHideLogic matters for the case where something else hides the dialog while the out clip is still running. That method stops _anim, so the event at 1f should not arrive, and a leftover _isLeaving would make the dialog deaf to every press the next time it opens. Dropping the pending video there is the cautious choice: whatever hid the window early probably has its own plans for the screen, and a stale request should not surface later.

I also clear in CanvasShowLogic, just before the in clip plays. If the dialog is shown again while it is leaving, perhaps without a hide in between, playing ANIM_NAME_IN takes over from the out clip, and the buttons must work again. I know of a call to NoMoneyTipsDialog.Instance.Show() in the program's tests, and it needs no change, because nothing about showing takes a new argument. Both methods use one small ResetLeaving helper, so the flag and the action cannot drift apart.

There is one new dependency to accept. The video request now relies on the out clip reaching its event, where today only the close button does. If the game stops time while this dialog is up, the clip would probably stall and the video would wait with it. The close button would already stall in that situation, so this is not a new kind of failure, but it still has to be checked that no caller opens the dialog with time stopped.

The recharge branch keeps its meaning. It plays the click sound and closes the dialog, and nothing else begins there; it merely leaves through the out clip now. I move the video request into its own method with its arguments and callback untouched, including the two 150 values and the comment explaining them. The description at the top of the class also has to change, since it says that the video button hides the dialog at once.

A test should press video and check that no request is made before the clip event, then that exactly one is made after the dialog hides. A second should press close and then video, and expect no request. A third should press video, hide the dialog before the event, show it again, and confirm both that no video starts by itself and that the buttons respond. The recharge button deserves a short check that it hides only at the event and starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Offers ways out of a money shortfall: a reward video, a recharge button and a close button, with
  * texts pulled from the language table on each show. The in clip plays when the canvas shows.
- * Closing plays the out clip, whose event at the 1f point calls Hide. The video button hides the
- * dialog at once and asks the BaseAdDialog ShowVideo helper for a 150 money reward, which its
- * callback adds.
+ * Every button leaves through the out clip, whose event at the 1f point hides the dialog and then
+ * runs what the pressed button asked for. The first press decides; presses made while the out clip
+ * runs are dropped. The video button asks the BaseAdDialog ShowVideo helper for a 150 money reward
+ * once the dialog is hidden, and the callback adds the money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private Text _txtBtnRechargeCenter;
 
     private Animation _anim;
+
+    // True from the first button press until the dialog is hidden or shown again.
+    private bool _isLeaving;
+    // Runs once after the out clip has hidden the dialog; null when nothing follows.
+    private System.Action _afterHide;
 
     public override void Init()
     {
@@ -55,12 +61,14 @@
         _btnClose.onClick.AddListener(() => { this.OnBtnClick(_btnClose); });
 
         AnimationEventLoader animEvent = AnimationEventLoader.BuildBind(_anim);
-        animEvent.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1f, Hide);
+        animEvent.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1f, FinishLeaving);
     }
 
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        // Showing again while the out clip runs cancels the leaving, so the buttons work again.
+        ResetLeaving();
         _anim.Play(ANIM_NAME_IN);
     }
 
@@ -70,6 +78,10 @@
         {
             _anim.Stop();
         }
+
+        // Hidden from elsewhere before the out clip ended: its event will not come, so forget the
+        // pending follow-up.
+        ResetLeaving();
 
         base.CanvasHideLogic();
     }
@@ -93,43 +105,77 @@
 
     protected override void OnBtnClick(Button btn)
     {
+        // The dialog is already on its way out; the first press has decided what follows.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         base.OnBtnClick(btn);
 
         if (btn == _btnClose)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Only the close button leaves through the out clip; the other buttons call Hide
-            // directly.
-            HIdeByAnim();
+            LeaveByAnim(null);
         }
         else if (btn == _btnRecharge)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             // Recharge only closes the dialog in this branch; nothing else starts here.
-            Hide();
-
+            LeaveByAnim(null);
         }
         else if (btn == _btnVideo)
         {
-            //显示广告
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Hide runs before ShowVideo, so the dialog is gone before the video is requested.
-            Hide();
-
-            // The amount is written twice, once as the ShowVideo argument and once in the callback
-            // that adds the money.
-            ShowVideo("lackcoin", BounsTipsType.FreeRewardMoney, 150, () =>
-            {
-                SaveDataManager.Instance.AddMoney(150);
-            });
+            LeaveByAnim(RequestRewardVideo);
         }
     }
 
     /// <summary>
-    /// Starts the out clip; the event bound in Init calls Hide when the clip reaches 1f.
+    /// Starts the out clip; the event bound in Init calls FinishLeaving when the clip reaches 1f.
     /// </summary>
-    private void HIdeByAnim()
+    /// <param name="afterHide">Runs once the dialog is hidden; null when nothing follows.</param>
+    private void LeaveByAnim(System.Action afterHide)
     {
+        _isLeaving = true;
+        _afterHide = afterHide;
         _anim.Play(ANIM_NAME_OUT);
     }
+
+    /// <summary>
+    /// Hides the dialog at the end of the out clip, then runs the follow-up of the pressed button.
+    /// </summary>
+    private void FinishLeaving()
+    {
+        // Taken before Hide, because the hide logic clears the field.
+        System.Action afterHide = _afterHide;
+
+        ResetLeaving();
+        Hide();
+
+        if (afterHide != null)
+        {
+            afterHide();
+        }
+    }
+
+    private void ResetLeaving()
+    {
+        _isLeaving = false;
+        _afterHide = null;
+    }
+
+    /// <summary>
+    /// Requests the reward video; called after Hide, so the dialog is gone by then.
+    /// </summary>
+    private void RequestRewardVideo()
+    {
+        //显示广告
+        // The amount is written twice, once as the ShowVideo argument and once in the callback
+        // that adds the money.
+        ShowVideo("lackcoin", BounsTipsType.FreeRewardMoney, 150, () =>
+        {
+            SaveDataManager.Instance.AddMoney(150);
+        });
+    }
 }
